Switching the timeline always swings the whole 3D view through a quarter turn out and another one in, even for people who have turned off animations in Windows. That setting exists for users who find large movements distracting or unpleasant, and on slow remote sessions, so we should respect it. With animations off, a switch should leave the view's angle alone and just fade evenly out and back in, over the same times as today, with the content still changing while the view is invisible. A change of the setting should apply from the next switch, never halfway through one. With animations on, nothing should change.

Today a switch has exactly one form. StartAnimationOut begins a rotation on the rotation node and an opacity animation on the viewport, and StartAnimationIn does the same for the return. Neither method asks whether the user wants motion at all. A full-width 3D surface turning 90 degrees away and then coming in from -90 is about the largest movement a view can make, so it is the sort of thing the Windows animation setting is meant to suppress.

WPF already exposes that setting as SystemParameters.ClientAreaAnimation, in the System.Windows namespace this class imports. It is true when animations inside the client area are wanted. No new setting, constructor argument or property is needed, and the scene can go on creating the animation with its rotation node and viewport and setting IsClockwise to true or false as it does now.

The switch cannot simply be skipped when the setting is off. The header says the base handler raises the switch event and starts the in phase when the out phase completes, and that the end of the in phase ends the switch. Something therefore has to run in each phase and report its end. A fade is the natural choice, since opacity does not move anything and still hides the moment at which the content changes.

The tempting shortcut is to leave out the two rotation calls and play the opacity animations that are already there. That fails at once, because only the rotation clocks are hooked to AnimationOutCompleted and AnimationInCompleted. With no rotation running, nothing would report the end of the out phase, and the view would stay transparent. I could move the hooks to the opacity animations, as they share the durations, but there is a second reason not to reuse them.

The existing fades follow the circular easing of the rotation, and that shape only looks right together with the turn. Take the out phase at 315 of its 350 ms. Ease-in has covered only about 0.56 of the way, so the opacity is still about 0.44, and it drops to 0 in the last 35 ms. The in phase with ease-out is back at about 0.44 after 50 of its 500 ms. The view would blink out and back within 85 ms. When it is turning, it is nearly edge-on at that point and the blink is hidden; standing still, it would look like a flash, which is a poor answer for someone who asked for calm.

So I give the still switch two fades of its own, without an easing function, which makes them linear. At 315 ms the out fade is at 0.1, and 50 ms into the in phase the view is again at 0.1. Halfway through the out phase, at 175 ms, the present code has the angle at about 12 degrees and the opacity at about 0.87; with animations off, the new code has the opacity at 0.5 and has not touched the angle. With animations on, the same moment still gives 12 degrees and 0.87, because that branch begins the same two animations as before.

The durations stay at ANIMATION_TIME_OUT and ANIMATION_TIME_IN. Any code that relies on how long a switch takes sees the same length in both forms, and I see no reason to invent a second pair of times for a plain fade.

For completion I hook the new fades to the same two handlers and leave the rotation hooks where they are. Each phase begins either the rotation with its companion fade or the linear fade alone, so exactly one hooked clock runs per phase and the handlers are called once. The comment that says only the rotation clocks report completion would become false, so it has to describe both cases.

The setting can change while a switch is running. If each phase read it separately, a view could fade out standing still and then swing in from -90, or turn away and come back with the angle held at 90, which would leave it edge-on after the switch. The second case is a real defect, not just an odd look. I therefore read the setting once, at the start of the out phase, keep it in a field, and let the in phase follow that field. The field starts as true, so an in phase without a preceding out phase would behave as it does today.

Not touching the angle is safe after a turning switch, since both directions settle at 0 and a WPF animation holds its final value by default. The same holds for the opacity: every form of the in phase ends at 1, so a switch of either kind can follow the other. For the very first switch the view keeps the angle it is set up with, which is probably 0 for the scene's node; that is worth a quick check, because the turning form would bring any other value to 0 and the still form would not.

IsClockwise keeps accepting values in both cases. It only changes the rotation animations, so while animations are off it has no visible effect, but the last value is still there if the user turns them on again. I say so in its summary, because a caller could otherwise wonder why the direction is ignored.

Since the setting is read from a static system property, a unit test cannot flip it easily, so the checks are probably best done by hand or in a UI test with the Windows option in each position. With it off, the angle should stay constant for the whole switch, the switch event should come once with the view transparent, and the view should end fully opaque. With it on, both directions should turn as before. The case most worth pinning down is flipping the option during the out phase: the running switch must finish in the form it began, and only the next one may differ.

@@ -4,6 +4,11 @@
  * the viewport fades to transparent. When the out rotation completes, the base handler raises the
  * switch event and starts the in phase. The in phase rotates from -90 back to 0 and fades in over
  * 500 ms with ease-out, and its completion ends the switch.
+ *
+ * When the user has turned off animations in Windows, the switch does not rotate. The angle is left
+ * as it is, and the viewport only fades out and in at a constant rate. Both phases keep their
+ * durations and report completion in the same way. The setting is read when the out phase starts
+ * and applies to the whole switch.
  */
 using System;
 using System.Windows;
@@ -31,13 +36,21 @@
 
 		private readonly DoubleAnimation _opacityAnimationOut;
 
+		// Used instead of the rotation and opacity animations when the switch must not rotate.
+		private readonly DoubleAnimation _fadeOnlyAnimationIn;
+
+		private readonly DoubleAnimation _fadeOnlyAnimationOut;
+
+		// Chosen at the start of the out phase, so that both phases of a switch match.
+		private bool _isRotating = true;
+
 		public TimelineRotationAnimation(AxisAngleRotation3D rotationNode, Viewport3D viewport)
 		{
 			_rotationNode = rotationNode;
 			_viewport = viewport;
 
-			// The out phase accelerates and the in phase decelerates, so motion is slowest at the
-			// visible resting angle.
+			// When rotating, the out phase accelerates and the in phase decelerates, so motion is
+			// slowest at the visible resting angle.
 			var easeAnimation = new CircleEase { EasingMode = EasingMode.EaseIn };
 			var easeAnimation2 = new CircleEase { EasingMode = EasingMode.EaseOut };
 
@@ -74,15 +87,37 @@
 				EasingFunction = easeAnimation2
 			};
 
-			// Only the rotation clocks report completion. The opacity animations share the same
-			// durations, so they finish together with them.
+			// These fades are linear on purpose. With the circular easing, most of the change falls
+			// around the moment of the switch. The rotation hides that because the view is edge-on
+			// then, but a view that stands still would seem to flash.
+			_fadeOnlyAnimationOut = new DoubleAnimation
+			{
+				From = 1,
+				To = 0,
+				Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATION_TIME_OUT))
+			};
+
+			_fadeOnlyAnimationIn = new DoubleAnimation
+			{
+				From = 0,
+				To = 1,
+				Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATION_TIME_IN))
+			};
+
+			// Exactly one clock per phase reports completion. When rotating, it is the rotation
+			// clock; the opacity animations share the same durations, so they finish together with
+			// it. Without rotation, it is the clock of the plain fade.
 			_rotationAnimationOut.Completed += AnimationOutCompleted;
 			_rotationAnimationIn.Completed += AnimationInCompleted;
+			_fadeOnlyAnimationOut.Completed += AnimationOutCompleted;
+			_fadeOnlyAnimationIn.Completed += AnimationInCompleted;
 		}
 
 		/// <summary>
 		/// This property is write-only. Passing false mirrors the angles: the view leaves toward
-		/// -90 and enters from 90, and both directions still settle at 0.
+		/// -90 and enters from 90, and both directions still settle at 0. The direction has no
+		/// visible effect while animations are turned off in Windows, because the view then only
+		/// fades.
 		/// </summary>
 		public bool IsClockwise
 		{
@@ -107,14 +142,32 @@
 
 		protected override void StartAnimationOut()
 		{
-			_rotationNode.BeginAnimation(AxisAngleRotation3D.AngleProperty, _rotationAnimationOut);
-			_viewport.BeginAnimation(UIElement.OpacityProperty, _opacityAnimationOut);
+			_isRotating = SystemParameters.ClientAreaAnimation;
+
+			if (_isRotating)
+			{
+				_rotationNode.BeginAnimation(AxisAngleRotation3D.AngleProperty, _rotationAnimationOut);
+				_viewport.BeginAnimation(UIElement.OpacityProperty, _opacityAnimationOut);
+			}
+			else
+			{
+				_viewport.BeginAnimation(UIElement.OpacityProperty, _fadeOnlyAnimationOut);
+			}
 		}
 
 		protected override void StartAnimationIn()
 		{
-			_rotationNode.BeginAnimation(AxisAngleRotation3D.AngleProperty, _rotationAnimationIn);
-			_viewport.BeginAnimation(UIElement.OpacityProperty, _opacityAnimationIn);
+			// Follows the out phase rather than the current setting. Otherwise a view that has
+			// turned away could fade in while still edge-on.
+			if (_isRotating)
+			{
+				_rotationNode.BeginAnimation(AxisAngleRotation3D.AngleProperty, _rotationAnimationIn);
+				_viewport.BeginAnimation(UIElement.OpacityProperty, _opacityAnimationIn);
+			}
+			else
+			{
+				_viewport.BeginAnimation(UIElement.OpacityProperty, _fadeOnlyAnimationIn);
+			}
 		}
 	}
 }
